The candle's burn cycle is spread across Update and OnGUI, and that causes three problems. First, a spent candle only goes out from OnGUI, and only when no random scare is running. During a scare the candle keeps burning past zero and stays lit. Second, candleEnding stays true after the candle goes out, so other scripts keep reacting to a candle that is no longer lit. Third, when the warm-up ends the light jumps: the fade back is measured from the moment of lighting. The burn cycle should work in one place, always go out on time, and change the light smoothly from lighting to burnout.

Today the lit state of the candle is driven from two places. Update counts candleBurn down and countUp up while candleToggle is set, and it writes the light's colour and range. OnGUI lights the candle, blows it out, and checks for burnout. The burnout check is the block that tests candleToggle && candleBurn <= 0f. It sits at the end of OnGUI, and all of OnGUI is wrapped in if(!RandomScare.inProgress). While a scare runs, nothing puts a spent candle out. candleBurn goes negative, the light stays at the fully faded normal look, and candleToggle stays true. Other scripts gate on candleToggle, such as the girl's spawning and her reactions, so during a scare they keep treating the player as holding a light the player no longer has.

The second gap concerns candleEnding. Update sets it only inside the candleToggle branch, as candleBurn < 10f. Once the candle goes out, nothing sets it back, either by burnout or by the b key. In practice a candle always passes through its last ten seconds before it burns out, so after a natural burnout candleEnding stays true until the next candle has burned for a frame. That flag is meant to say "the lit candle is nearly spent", and after burnout it says that about nothing.

The third problem is in the light curve. Update computes candleLerp = countUp / duration and candleLerp2 = countUp / candleDuration. It ramps colour and range toward the candle look. Once the range reads back exactly maxRange, it overwrites both with a fade driven by candleLerp2. Because candleLerp2 counts from the moment of lighting, the fade does not start at the candle look. With the defaults (duration 5, minRange 5, maxRange 7) and a 60 second burn, the frame where countUp reaches 5 gives a range of 7 from the ramp. The fade then replaces it with Lerp(7, 5, 5/60), about 6.83, and the colour is already a twelfth of the way back. The light visibly snaps when the warm-up ends. The test also compares a value read back from the light component with maxRange using ==. That works only because Mathf.Lerp clamps t and gives exactly 7 at t = 1. It is fragile, and the decision should rest on countUp, which the script owns.

The same shutdown sequence appears twice in OnGUI, once for the b key and once for burnout. Both reset colour and range, clear candleToggle, zero timer, refill candleBurn, set the ghost camera's farClipPlane back to 10, stop the audio, and restore minLightIntensity to 3. The lighting sequence is a third inline block. Moving the burnout check means running the shutdown from Update too. A fourth copy would make it easy for the copies to drift apart, as the missing candleEnding reset already shows. So I am reworking the cycle around two routines. LightCandle spends a candle and starts the burn. PutOut ends it, with a flag saying whether the blow-out sound should play, because the burnout path never played it and should stay silent. OnGUI keeps only input handling: the button or the c key calls LightCandle when candleCount is above zero, and the second button or the b key calls PutOut(true). The burnout block leaves OnGUI entirely.

Burnout goes into Update, right after candleBurn is decreased. If candleBurn has reached zero or below, Update calls PutOut(false) and returns before touching the light or candleEnding. Update does not sit behind the RandomScare or MapCam guards, so a candle now goes out on time during a scare or while the map is open. I considered keeping the check in OnGUI and just moving it outside the scare guard. OnGUI runs several times per frame and exists for GUI events, so time-driven state belongs in Update. The timer guard in OnGUI still holds: PutOut zeroes timer, so an OnGUI pass in the same frame cannot relight, as it could not after the old burnout either.

PutOut calls the public Reset to restore colour and range, so that routine now has one real user inside the script, and its body stays the same. PutOut then clears candleToggle and candleEnding, zeroes timer and countUp, refills candleBurn from candleDuration, sets farClipPlane to 10, stops the audio and sets minLightIntensity back to 3. Apart from clearing candleEnding and countUp, this is the sequence both old blocks ran. Zeroing countUp is harmless, since lighting zeroes it too. Clearing candleEnding is the intended visible change. After a blow-out or burnout, Candle.candleEnding reads false.

LightCandle keeps the old order: zero countUp, play the striking-match clip, set candleToggle, zero timer, decrement candleCount, fill candleBurn, set farClipPlane to 15, start the audio and lower minLightIntensity to 2. One edge case needs care. With a burn time of 0, the old code lit the candle and the burnout block at the end of the same OnGUI pass put it straight out again. The candle was spent and candleToggle was false by the end of that pass. If burnout only lived in Update, the candle would stay lit until the next frame. To keep the old result, LightCandle ends by calling PutOut(false) when candleBurn is not positive.

For the light, the new UpdateCandleLight handles two phases. While countUp < duration it ramps from normalLight and minRange to candleLight and maxRange, with candleLerp = countUp / duration, exactly as before. After that it fades back over what is left of the burn: candleLerp2 = (countUp - duration) / (candleDuration - duration). The fade therefore starts at the candle look and reaches the normal look just as candleBurn runs out. If candleDuration is not larger than duration, the fade length would be zero or negative. In that case candleLerp2 is simply 1. The burnout in Update removes the candle in that situation before the fade could matter, and nothing divides by zero. A duration of 0 also takes the fade branch at once, avoiding the division by duration that the old ramp did on every frame.

Two worked values. With the defaults and a 60 second burn, at countUp = 5 the old lines give a range of about 6.83 in the first frame of the fade, while the new lines give 7. At countUp = 30 the old range is Lerp(7, 5, 0.5) = 6. The new range is Lerp(7, 5, 25/55), about 6.09. At countUp = 60 both reach 5, and the new code then puts the candle out in Update.

Other scripts can see only the changes to candleEnding and to burnout. Burnout now also happens during a scare, and candleEnding drops back to false when the candle goes out. candleToggle, candleCount and the audio behave as before for lighting and blowing out. Lighting with three candles still leaves two, and the audio plays while lit. Nothing lights when candleCount is 0. Reset, the public fields and both statics keep their names, and the Flicker comment about the intensity bounds stays true.

The header comment at the top describes OnGUI as the place where burnout happens and the fade as spanning the whole burn time. Both statements become false, so I am rewriting it. The comment in Update about Mathf.Lerp clamping and the value 6 at 30 seconds goes away with the code it explained. The new routines carry short comments in the file's style.

A test should pin four things. A candle lit with RandomScare.inProgress set goes out once its burn time passes. candleEnding is false after both a blow-out and a burnout. The light range sits at maxRange when countUp reaches duration and decreases smoothly to minRange at the end of the burn. With a zero burn time, lighting spends a candle and leaves candleToggle false.

@@ -1,9 +1,11 @@
 /*
  * Runs a limited-use candle. OnGUI spends one candle on a button press or the c key, and puts it
- * out on the other button, the b key, or when its burn time runs out. While it is lit, Update
- * moves the object named Light toward the candle colour and range, then fades it back over the
- * burn time. Flicker varies this object's own light intensity. candleToggle and candleEnding are
- * static, so other scripts can read whether the candle is lit and whether it is nearly spent.
+ * out on the other button or the b key. Update counts the burn time down and puts the candle out
+ * when it runs out, even while a random scare or the map is showing. While it is lit, Update
+ * moves the object named Light toward the candle colour and range over duration seconds, then
+ * fades it back over what is left of the burn time. Flicker varies this object's own light
+ * intensity. candleToggle and candleEnding are static, so other scripts can read whether the
+ * candle is lit and whether it is nearly spent; candleEnding is cleared whenever it goes out.
  */
 using UnityEngine;
 using System.Collections;
@@ -83,35 +85,50 @@
 		{
 			candleBurn-=Time.deltaTime;
 			countUp+=Time.deltaTime;
-			// candleLerp ramps the light up over duration seconds; candleLerp2 fades it back over
-			// the whole burn time.
+			
+			// The burn time is checked here rather than in OnGUI, so a spent candle goes out
+			// even while a random scare or the map is showing.
+			if(candleBurn <= 0f)
+			{
+				PutOut(false);
+				return;
+			}
+			
+			UpdateCandleLight();
+			
+			if(candleBurn < 10f)
+			{
+				candleEnding = true;
+			}
+			else
+			{
+				candleEnding = false;
+			}
+			
+		}
+		
+	}
+	
+	// Ramps the light from the normal look to the candle look over the first duration seconds,
+	// then fades it back over the rest of the burn time, so the fade starts where the ramp ends
+	// and reaches the normal look just as the candle runs out.
+	void UpdateCandleLight()
+	{
+		if(countUp < duration)
+		{
 			candleLerp = countUp / duration;
-			candleLerp2 = countUp / candleDuration;
+			candleLerp2 = 0f;
 			theLight.transform.light.color = Color.Lerp(normalLight, candleLight, candleLerp);
 			theLight.transform.light.range = Mathf.Lerp(minRange, maxRange, candleLerp);
-			
-			
-			
-			// Mathf.Lerp clamps t, so once countUp reaches duration the range is exactly maxRange
-			// and this fade overrides the ramp every frame. With the defaults and a burn time of
-			// 60, at 30 seconds the range is Lerp(7, 5, 0.5) = 6.
-			if(theLight.transform.light.range == maxRange)
-			{
-				theLight.transform.light.color = Color.Lerp(candleLight, normalLight, candleLerp2);
-				theLight.transform.light.range = Mathf.Lerp(maxRange, minRange, candleLerp2);
-			}
-			
-			if(candleBurn < 10f)
-			{
-				candleEnding = true;
-			}
-			else
-			{
-				candleEnding = false;
-			}
-			
-		}
-		
+		}
+		else
+		{
+			candleLerp = 1f;
+			float fadeLength = candleDuration - duration;
+			candleLerp2 = fadeLength > 0f ? (countUp - duration) / fadeLength : 1f;
+			theLight.transform.light.color = Color.Lerp(candleLight, normalLight, candleLerp2);
+			theLight.transform.light.range = Mathf.Lerp(maxRange, minRange, candleLerp2);
+		}
 	}
 	
 	public void Reset()
@@ -137,6 +154,45 @@
 		}
 	}
 	
+	// Spends one candle and starts its burn. With no burn time at all the candle is spent and
+	// goes straight out again.
+	void LightCandle()
+	{
+		countUp = 0f;
+		AudioSource.PlayClipAtPoint( strikingMatch, transform.position);
+		candleToggle = true;
+		timer = 0.0f;
+		candleCount -=1;
+		candleBurn = candleDuration;
+		ghostCamera.camera.farClipPlane = 15f;
+		audio.Play();
+		minLightIntensity = 2f;
+		if(candleBurn <= 0f)
+		{
+			PutOut(false);
+		}
+	}
+	
+	// Puts the candle out and restores the normal light, flicker and ghost camera. The burn time
+	// is refilled for the next candle, and candleEnding is cleared so nothing keeps reacting to a
+	// candle that is no longer lit. Only blowing it out plays the blow-out sound.
+	void PutOut(bool blown)
+	{
+		if(blown)
+		{
+			AudioSource.PlayClipAtPoint( blowOut, transform.position);
+		}
+		Reset();
+		candleToggle = false;
+		candleEnding = false;
+		timer = 0.0f;
+		candleBurn = candleDuration;
+		countUp = 0f;
+		ghostCamera.camera.farClipPlane = 10f;
+		audio.Stop();
+		minLightIntensity = 3f;
+	}
+	
 	void OnGUI()
 	{
 		if(!RandomScare.inProgress)
@@ -153,15 +209,7 @@
 				{
 					if(candleCount > 0)
 					{
-						countUp = 0f;
-						AudioSource.PlayClipAtPoint( strikingMatch, transform.position);
-						candleToggle = true;
-						timer = 0.0f;
-						candleCount -=1;
-						candleBurn = candleDuration;
-						ghostCamera.camera.farClipPlane = 15f;
-						audio.Play();
-						minLightIntensity = 2f;
+						LightCandle();
 					}
 				}
 				}
@@ -173,30 +221,11 @@
 			{
 				if(GUI.Button(new Rect(0, 0, 80, 100), "x " + candleCount.ToString(), button2) || Input.GetKey("b"))
 				{
-					AudioSource.PlayClipAtPoint( blowOut, transform.position);
-					theLight.transform.light.color = normalLight;
-					theLight.transform.light.range = minRange;
-					candleToggle = false;
-					timer = 0.0f;
-					candleBurn = candleDuration;
-					ghostCamera.camera.farClipPlane = 10f;
-					audio.Stop();
-					minLightIntensity = 3f;
+					PutOut(true);
 				}
 			}
 		}
 		
-		if(candleToggle && candleBurn <= 0f)
-		{
-			theLight.transform.light.color = normalLight;
-			theLight.transform.light.range = minRange;
-			candleToggle = false;
-			timer = 0.0f;
-			candleBurn = candleDuration;
-			ghostCamera.camera.farClipPlane = 10f;
-			audio.Stop();
-			minLightIntensity = 3f;
-		}
 		}
 	}
 }
